Portrait settings do not always survive a save and load. ReadXml accepts an empty element and leaves Parts unset, but saving such a portrait throws on the first field. Saving a portrait whose Colors is null also throws. On load, colour keys and values are paired by index without any checks. A values list shorter than the keys list, a null key, or a repeated key aborts the whole load with an exception. Any state ReadXml can produce should save, and colour lists that do not line up should still load.

ReadXml reads the fields in a fixed order. It then reads two string lists, colorKeys and colorValues, and builds Parts.Colors with a loop that runs i from 0 to colorKeys.Count and calls Add for each pair. Three things in that loop can end the load. If colorValues has fewer entries than colorKeys, colorValues[i] runs past its end. A repeated key makes Add throw, as the comment already says. A null key also makes the dictionary throw. If the list reader probably hands back null for a list it cannot find, colorKeys.Count fails before the loop starts. In each case one bad colour entry discards the whole portrait. Race, sex, skin type, class and parts were all read correctly by then.

WriteXml has the mirror problem. ReadXml deliberately treats an empty element as a portrait with no Parts. WriteXml, however, starts with Parts.Race, so that same portrait cannot be written back. It fails with a NullReferenceException. Parts.Colors.Keys fails the same way when Colors was never filled in. The format can express both states, but only one direction of the round trip handles them.

For loading, I pair entries only up to the shorter of the two lists, and treat a missing list as zero pairs. I skip null keys and assign through the indexer instead of Add, so a repeated key keeps the value that comes last. I considered padding a key that has no value with an empty string. That would invent a colour nobody stored, so dropping the unpaired key seems more honest. I also considered making a repeated key keep its first value. The indexer keeps the last one, which matches what a plain dictionary assignment does, and the comment says so. The existing comment about Add throwing becomes false and is replaced.

For saving, WriteXml returns before writing anything when Parts is null. The serializer wraps WriteXml in the start and end tags itself, and with no content in between it probably collapses them into a self-closing element. That is exactly the shape ReadXml already checks with IsEmptyElement, and it turns into unset Parts again. When Colors is null, WriteXml writes two empty lists. ReadXml always creates a fresh dictionary, so this comes back as an empty Colors rather than null. That matches what a normal load already produces. I keep building keys and values from the same dictionary's Keys and Values, because their matching enumeration order is what keeps index i paired. The header comment gains a sentence about the empty element and the pairing rule, because it describes the stored layout.

Some examples with the current lines. Keys ["Hair", "Eyes"] with values ["Black"] throw an ArgumentOutOfRangeException at i = 1. With the new lines they give Colors containing only Hair → Black. Keys ["Hair", "Hair"] with values ["Black", "Red"] throw an ArgumentException today. Afterwards they give Hair → Red. Serializing new PortraitSettings() with no Parts currently throws inside WriteXml. Afterwards it writes an empty element, and deserializing that gives back Parts == null.

Nothing changes for well-formed data. A portrait with Race "Elf", Sex "Female", SkinType "Pale", Class "Mage", its parts and a normal colour dictionary writes exactly the same elements in the same order as before. It also reads back to an equal Colors dictionary. A portrait whose Race is an empty string still goes through the same string path. The stored format is unchanged, so files saved earlier still load.

A test should pin down each case. First, a PortraitSettings with null Parts survives a round trip and comes back with null Parts. Second, a portrait with null Colors comes back with an empty Colors dictionary. Third, hand-written XML with one more key than values loads and keeps only the paired entries. Fourth, XML with a repeated key loads and keeps the later value. The existing round-trip assertions on race, sex, skin type, class, parts and colours should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FaceParts record and writes it to XML by hand through IXmlSerializable. The fields go
  * out in a fixed order: race, sex, skin type, class, parts, color keys, then color values. ReadXml
- * must read them back in that same order.
+ * must read them back in that same order. A portrait without Parts is written as an empty element,
+ * and color keys and values are paired by index only as far as both lists reach.
  */
 using FaceBlender;
 using System.Collections.Generic;
@@ -39,24 +40,42 @@
             List<string> colorKeys = XmlReaderEx.Read<List<string>>(reader);
             List<string> colorValues = XmlReaderEx.Read<List<string>>(reader);
             Parts.Colors = new Dictionary<string,string>();
-            // Keys and values are paired by index; a duplicate key makes Add throw.
-            for (int i = 0; i < colorKeys.Count; i++)
-                Parts.Colors.Add(colorKeys[i], colorValues[i]);
+            // Keys and values are paired by index up to the shorter list; a key without a value,
+            // a null key or a repeated key would otherwise abort the whole load. A repeated key
+            // keeps the value that comes last, as assigning through the indexer does.
+            int pairs = 0;
+            if (colorKeys != null && colorValues != null)
+                pairs = System.Math.Min(colorKeys.Count, colorValues.Count);
+            for (int i = 0; i < pairs; i++)
+            {
+                if (colorKeys[i] == null)
+                    continue;
+                Parts.Colors[colorKeys[i]] = colorValues[i];
+            }
             reader.ReadEndElement();
         }
     }
 
     public void WriteXml(XmlWriter writer)
     {
+        // No Parts leaves the element empty, which ReadXml reads back as unset Parts.
+        if (Parts == null)
+            return;
         XmlWriterEx.Write<string>(writer, Parts.Race);
         XmlWriterEx.Write<string>(writer, Parts.Sex);
         XmlWriterEx.Write<string>(writer, Parts.SkinType);        
         XmlWriterEx.Write<string>(writer, Parts.Class);
         XmlWriterEx.Write<List<FacePart>>(writer, Parts.Parts);
         // Keys and Values of one dictionary enumerate in matching order, so index i in each list
-        // belongs to the same entry.
-        List<string> colorKeys = Parts.Colors.Keys.ToList<string>();
-        List<string> colorValues = Parts.Colors.Values.ToList<string>();
+        // belongs to the same entry. Missing Colors go out as two empty lists, which ReadXml
+        // reads back as an empty dictionary.
+        List<string> colorKeys = new List<string>();
+        List<string> colorValues = new List<string>();
+        if (Parts.Colors != null)
+        {
+            colorKeys = Parts.Colors.Keys.ToList<string>();
+            colorValues = Parts.Colors.Values.ToList<string>();
+        }
         XmlWriterEx.Write<List<string>>(writer, colorKeys);
         XmlWriterEx.Write<List<string>>(writer, colorValues);
     }
